Handlers of the verify-by-download event get eleven photo slots as separate numbered fields: an unnumbered one, then 1 through 10, each with its own length. To walk the photos, a handler has to spell out all eleven fields, and every handler that wants raw bytes has to do its own Base64 handling for the photos and the feature block. I want the event to offer slot access by index, with a clear error for a bad index, and decoded bytes for any photo slot and for the feature data. The existing fields and the constructor must stay exactly as they are.

Right now the class is a plain carrier. It has public fields for the device handle, op code, user data, extend parameter, user ID, verify result, score and feature-update flag. Then it has a feature length with its Base64 string, one photo type, and eleven photo slots, each a length plus a Base64 string. The constructor copies its thirty-three arguments into those fields and does nothing else.

The awkward part is the photo block. The slots differ only by a numeric suffix, and the unnumbered slot comes first. So slot numbering is already in the data: 0 for the unnumbered one, then 1 through 10. But nothing in the type lets a caller use that number. A handler that wants to save every photo it received has to name strBase64PhotoData, strBase64PhotoData1 and so on through strBase64PhotoData10 by hand. That is eleven nearly identical lines, and it is easy to skip one or pair a length with the wrong data. The same is true for lPhotoLen through lPhotoLen10.

The second gap is decoding. Every photo and the feature block arrive as Base64 text. A handler that needs bytes, for a file, an image decoder or a comparison, must call the framework converter itself. It also has to decide on its own what a null slot means. Those rules belong with the event that defines the slots, not in each handler.

I am giving the class five members. GetPhotoData(int slot) returns the Base64 string of a slot. GetPhotoLen(int slot) returns the matching length. GetPhotoBytes(int slot) returns the decoded photo. GetFeatureBytes() returns the decoded feature block. A public constant PhotoSlotCount with the value 11 lets callers loop from 0 up to PhotoSlotCount without writing 11 themselves. Slot 0 maps to the unnumbered fields and slots 1 to 10 map to the fields with those suffixes.

The code itself suggests one obvious alternative: replace the numbered fields with arrays. That would break every handler that reads strBase64PhotoData3 today. It would also change the constructor that the raise method relies on. The event handler delegate and the raise method pass this exact type, so its shape has to stay.

A softer version of that idea is to build an array in the constructor next to the fields. I am rejecting that too. The fields are public and writable, so a handler could change strBase64PhotoData5 after construction and the array would then disagree with it. A switch that reads the live fields on each call cannot go stale. It costs nothing at construction, and it keeps the constructor a pure copy, which is what the class comment promises.

For an index outside 0 to 10, both switch methods throw ArgumentOutOfRangeException. The exception carries the parameter name "slot", the value passed, and the message "Photo slot must be between 0 and 10.". I considered returning null or 0 for a bad index. But null already means "the device sent no data for this slot", and 0 is a valid-looking length. Mixing a caller's indexing mistake with a genuinely empty slot would hide bugs in loops that run one step too far. Negative indexes fall into the same default branch and throw the same way.

For the byte accessors, the rules follow the framework's own behaviour. A null string gives a null array, so "no data" stays distinguishable from "empty data". An empty string goes to Convert.FromBase64String, which returns an empty array. Text that is not valid Base64 makes the converter throw FormatException. I let that through rather than catching it. A corrupt payload from the device is something the handler should see, not a silently empty photo. The doc comments state all three cases.

The accessors do not compare lPhotoLen or lFeatureLen with the length of the decoded bytes. The existing comment on lFeatureLen says it is kept next to its string but never checked against it, and that stays true. I do not know whether the device reports the length of the Base64 text or of the raw bytes. Enforcing either reading could reject payloads that are fine today. GetPhotoLen simply hands back whatever integer sits in the slot's field.

Here is an example. Suppose an event is raised with strBase64PhotoData3 set to "AQID", lPhotoLen3 set to 3, and strBase64PhotoData7 left null. Under the present lines, a handler gets bytes by naming strBase64PhotoData3 and calling the converter itself, and it must remember to check strBase64PhotoData7 for null first. Under the new lines, GetPhotoData(3) returns "AQID". GetPhotoLen(3) returns 3. GetPhotoBytes(3) returns the three bytes 1, 2 and 3. GetPhotoBytes(7) returns null. GetPhotoData(11) and GetPhotoLen(-1) both throw ArgumentOutOfRangeException. The fields themselves keep exactly the values the constructor copied in.

A second case is the feature block. If strBase64FeatureData is "AAEC", GetFeatureBytes() returns 0, 1, 2. If it is null, the method returns null. If it holds something like "@@@", the method throws FormatException, just as a direct call to the converter would today.

The new methods call Convert and ArgumentOutOfRangeException, so the file needs a using directive for System, which it does not have now. The class-level comment says the constructor only copies and does not interpret the result or score. That remains accurate, but it now also describes the type as a whole. So I am adding a sentence saying the slot and byte accessors read the fields as they stand and still leave result and score uninterpreted. The comment on the photo slots gets a note about the index mapping. The feature string gets a pointer to its decoder.

Existing callers are unaffected. The raise method and the delegate keep the same signatures. The constructor keeps all thirty-three parameters in the same order. No field is renamed, retyped or removed, so a handler that reads fields directly sees the same values as before. The additions are purely additive members.

A test should build one event with a different string and length in each of the eleven slots. It should then assert that GetPhotoData(i) and GetPhotoLen(i) return the values given for every i from 0 to PhotoSlotCount minus 1. This catches any transposed case in either switch. It should also check that indexes -1 and 11 throw ArgumentOutOfRangeException with the parameter name "slot". For the byte methods, it should cover "AQID" decoding to 1, 2, 3, a null slot giving null, an empty slot giving an empty array, and invalid text throwing FormatException. Finally, it should reassign one public field after construction and confirm that the accessor reflects the new value.

@@ -3,7 +3,11 @@
  * photo type and eleven photo slots. From lFeatureLen onward its fields repeat the
  * enrollment-style classes, but there is no card number field. The constructor only copies its
  * thirty-three arguments into same-named public fields; it does not interpret the result or score.
+ * The slot and byte accessors read those fields as they stand at call time and likewise leave the
+ * result and score uninterpreted.
  */
+using System;
+
 namespace AxFaceSdk_V10Lib
 {
     public class _DFaceSdk_V10Events_OnEventVerifyUserByDownloadFeatureAndGrayPhotoEvent
@@ -24,12 +28,16 @@
         /// Kept next to its string but never checked against it.
         /// </summary>
         public int lFeatureLen;
+        /// <summary>
+        /// Base64 feature block; GetFeatureBytes decodes it.
+        /// </summary>
         public string strBase64FeatureData;
         public int lPhotoType;
         public int lPhotoLen;
         /// <summary>
         /// Photo slots run unnumbered, then 1 through 10, eleven in all, with the single lPhotoType
-        /// above as their only type field.
+        /// above as their only type field. GetPhotoData, GetPhotoLen and GetPhotoBytes address them
+        /// by index: 0 is the unnumbered slot and 1 through 10 match the field suffixes.
         /// </summary>
         public string strBase64PhotoData;
         public int lPhotoLen1;
@@ -52,6 +60,11 @@
         public string strBase64PhotoData9;
         public int lPhotoLen10;
         public string strBase64PhotoData10;
+
+        /// <summary>
+        /// Number of photo slots; valid indexes run from 0 to PhotoSlotCount - 1.
+        /// </summary>
+        public const int PhotoSlotCount = 11;
 
         /// <summary>
         /// Thirty-three positional parameters, many of the same type in a row, mean a misplaced
@@ -128,5 +141,70 @@
             this.lPhotoLen10 = lPhotoLen10;
             this.strBase64PhotoData10 = strBase64PhotoData10;
         }
+
+        /// <summary>
+        /// Returns the Base64 photo text of a slot: 0 is the unnumbered slot, 1 through 10 the
+        /// numbered ones. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPhotoData(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.strBase64PhotoData;
+                case 1: return this.strBase64PhotoData1;
+                case 2: return this.strBase64PhotoData2;
+                case 3: return this.strBase64PhotoData3;
+                case 4: return this.strBase64PhotoData4;
+                case 5: return this.strBase64PhotoData5;
+                case 6: return this.strBase64PhotoData6;
+                case 7: return this.strBase64PhotoData7;
+                case 8: return this.strBase64PhotoData8;
+                case 9: return this.strBase64PhotoData9;
+                case 10: return this.strBase64PhotoData10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Photo slot must be between 0 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the photo length field of a slot, numbered as in GetPhotoData. The value is
+        /// returned as stored and is not compared with the photo text.
+        /// </summary>
+        public int GetPhotoLen(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.lPhotoLen;
+                case 1: return this.lPhotoLen1;
+                case 2: return this.lPhotoLen2;
+                case 3: return this.lPhotoLen3;
+                case 4: return this.lPhotoLen4;
+                case 5: return this.lPhotoLen5;
+                case 6: return this.lPhotoLen6;
+                case 7: return this.lPhotoLen7;
+                case 8: return this.lPhotoLen8;
+                case 9: return this.lPhotoLen9;
+                case 10: return this.lPhotoLen10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Photo slot must be between 0 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the photo of a slot. A null slot gives null, an empty one an empty array, and
+        /// text that is not valid Base64 throws FormatException.
+        /// </summary>
+        public byte[] GetPhotoBytes(int slot)
+        {
+            string data = GetPhotoData(slot);
+            return data == null ? null : Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// Decodes strBase64FeatureData with the same null, empty and FormatException rules as
+        /// GetPhotoBytes; lFeatureLen is not checked.
+        /// </summary>
+        public byte[] GetFeatureBytes()
+        {
+            return this.strBase64FeatureData == null ? null : Convert.FromBase64String(this.strBase64FeatureData);
+        }
     }
 }
